A test that clicks through the driver with anything but the left or right button fails in a misleading way. Button 2 (middle) is pressed in X, but the driver waits for the right button, times out after five seconds with "condition not reached", and never sends the release, so the middle button stays held for later tests. Buttons such as 4 or 5 fail the same way. If xdotool itself fails, for example because there is no display, that also shows up only as the same timeout. Unsupported buttons should be refused up front, the middle button should work, and failures should say what went wrong.

`Click` moves the pointer, sends `mousedown` through `Xdo`, waits until the game's `Mouse.GetState()` shows the button pressed, then sends `mouseup` and waits for the release. It picks which part of the state to watch with `button == 1 ? m.LeftButton : m.RightButton`. Any button other than 1 is therefore treated as the right button. That is correct for X button 3 and wrong for every other value.

Take `Click(100, 100, 2)`. Today xdotool presses the middle button and the driver watches `RightButton`, which never changes. After 5 seconds `Until` throws `TimeoutException("condition not reached")`. The throw happens before `Xdo("mouseup", "2")` runs, so the X server keeps the middle button down, and the tests that follow in the same session run with it held. With my new lines the lambda watches `MiddleButton`, so the press and release are both seen and the click finishes normally. Take `Click(100, 100, 4)` next. Today xdotool sends a wheel step and the driver times out the same way. With the new lines an `ArgumentOutOfRangeException` naming `button` is thrown before the pointer moves or anything reaches X.

I choose the button's state with a switch over 1, 2 and 3 and throw in the default branch. I do this rather than keep the ternary and add a special case, because the ternary's fallback to the right button is exactly what turns a wrong argument into a hang. MonoGame's `MouseState` exposes `LeftButton`, `MiddleButton` and `RightButton`, which match X buttons 1, 2 and 3. I check the button before `MoveTo`, so a bad call has no side effects at all. Buttons 4 and up in X are wheel steps and extra buttons, which `MouseState` does not report as held. Supporting them would need a separate scroll helper, so I refuse them instead.

The second cause of misleading timeouts is `Xdo`. It starts the process and waits, but ignores the exit code. If xdotool cannot open the display or rejects its arguments, the caller learns of it only five seconds later through the generic timeout. I make `Xdo` check `ExitCode` after `WaitForExit` and throw an `InvalidOperationException` that repeats the xdotool command line and the code. I also dispose the process with `using`, which matters little but is free here. A missing xdotool binary already surfaces as an exception from `Process.Start`, so that case needs nothing.

Even with a valid button and a working xdotool, a wait can still time out, for example if the window loses focus. Today every such timeout reads "condition not reached", with no hint of which wait it was. I give `Until` an optional last parameter describing what is awaited. When it is null, the message stays exactly "condition not reached". So `Fast`, `Enter`, `EndTurn` and every existing call of `Until(condition)` or `Until(condition, seconds)` behave as now. Because the parameter comes last and is optional, positional calls such as `Until(condition, seconds, false)` still bind as before.

`MoveTo` and `Click` pass a description, so their timeouts read, for instance, "pointer at (800, 205) not reached after 5 s" or "mouse button 2 pressed not reached after 5 s". The change to `MoveTo` affects only the message; it still waits 5 seconds and then runs one frame.

Existing callers pass either no button (`Click(60, 300)`, `Click(500, 400)`, the `Rectangle` overload) or, probably, 3 for right clicks. Both keep their present behaviour, since 1 still maps to `LeftButton` and 3 to `RightButton`. Only calls with 2, which today cannot succeed, or with other values, which today hang and then time out, behave differently.

A test should pin down that `Click(x, y, 0)` and `Click(x, y, 4)` throw `ArgumentOutOfRangeException` without changing the game's mouse state. It should also check that a middle click completes and leaves `MiddleButton` released, and that `Xdo` with an argument xdotool rejects throws `InvalidOperationException` at once instead of returning silently.

@@ -55,7 +55,13 @@
         {
             var info = new ProcessStartInfo("xdotool");
             foreach (string a in args) info.ArgumentList.Add(a);
-            Process.Start(info).WaitForExit();
+            using (Process xdo = Process.Start(info))
+            {
+                xdo.WaitForExit();
+                // A failed xdotool (no display, a rejected argument) would otherwise show only as a wait that times out.
+                if (xdo.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + string.Join(" ", args) + " exited with " + xdo.ExitCode);
+            }
         }
 
         public void Frames(int count = 1, bool draw = true)
@@ -69,12 +75,14 @@
         }
 
         /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-        public void Until(Func<bool> condition, double seconds = 20, bool draw = true)
+        /// <param name="what">what is awaited, for the timeout message</param>
+        public void Until(Func<bool> condition, double seconds = 20, bool draw = true, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not reached");
+                if (watch.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException(what == null ? "condition not reached" : what + " not reached after " + seconds + " s");
                 Frames(1, draw);
             }
         }
@@ -83,18 +91,28 @@
         public void MoveTo(int x, int y)
         {
             Mouse.SetPosition(x, y);
-            Until(() => Mouse.GetState().X == x && Mouse.GetState().Y == y, 5);
+            Until(() => Mouse.GetState().X == x && Mouse.GetState().Y == y, 5, true, "pointer at (" + x + ", " + y + ")");
             Frames();
         }
 
+        /// <summary>Clicks with an X button: 1 left, 2 middle, 3 right.</summary>
         public void Click(int x, int y, int button = 1)
         {
+            Func<MouseState, ButtonState> state;
+            switch (button)
+            {
+                case 1: state = m => m.LeftButton; break;
+                case 2: state = m => m.MiddleButton; break;
+                case 3: state = m => m.RightButton; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button,
+                        "only buttons 1 (left), 2 (middle) and 3 (right) can be held and released");
+            }
             MoveTo(x, y);
-            Func<MouseState, ButtonState> state = m => button == 1 ? m.LeftButton : m.RightButton;
             Xdo("mousedown", button.ToString());
-            Until(() => state(Mouse.GetState()) == ButtonState.Pressed, 5);
+            Until(() => state(Mouse.GetState()) == ButtonState.Pressed, 5, true, "mouse button " + button + " pressed");
             Xdo("mouseup", button.ToString());
-            Until(() => state(Mouse.GetState()) == ButtonState.Released, 5);
+            Until(() => state(Mouse.GetState()) == ButtonState.Released, 5, true, "mouse button " + button + " released");
             Frames();
         }
 
